Refreshing the balancer limits is not all-or-nothing. The table is emptied first and then filled again from the XML setting. If the setting is malformed, for example through a repeated name or a non-numeric value, the service is left with a partial table: some methods keep their limits and the rest fall back to the default. Every lookup also stalls while the XML is parsed.

A refresh should either apply the whole new setting or leave the previous limits untouched. The failure must still reach whoever asked for the refresh. Lookups should never wait on a refresh or see a half-built table.

Today one dictionary, `_settings`, serves two jobs. It is the live table that `GetMethodBalancerConf` reads, and it is also the buffer that `ReadSettings` writes into. `Refresh` takes a lock on the dictionary, calls `_settings.Clear()`, and then runs `ReadSettings`, which adds entries to that same dictionary one by one. Lookups take the same lock. The comments already describe the consequence: a throw inside `ReadSettings` leaves whatever entries were added before the failure, and every other method silently drops to the 2-per-1-second default until a later refresh succeeds.

The cause is that building the table and publishing it happen in one step. There is no point at which a complete, validated table exists before the old one is gone. I want to split those two steps. `ReadSettings` builds and returns a brand-new dictionary and never touches the field. The field is then replaced only after the build has finished. If parsing throws, the assignment never runs, and the previous table stays exactly as it was.

Once the published dictionary is never mutated again, lookups no longer need a lock. A `Dictionary` that nobody writes to is safe to read from many threads at once. So `GetMethodBalancerConf` can copy `_settings` into a local once and do its `TryGetValue` on that snapshot. I mark the field `volatile` so that a reader on another thread sees the newly assigned reference rather than a stale one. The reference swap itself is atomic. A reader gets either the old table or the new one, never a mix.

The code suggests another route: keep the lock on lookups, but build into a temporary dictionary inside `Refresh` and copy its entries into `_settings` after `Clear`. That would fix the partial-table problem but would keep every lookup waiting on parsing. It would also keep the odd habit of locking on the very object being mutated. Swapping the reference gives both properties with less code, so I prefer it.

Locking does not vanish entirely. Two `Refresh` calls could otherwise run at the same time, each building its own dictionary. Whichever assigned last would win, even if it had read the older setting. I serialise `Refresh` on a private `_refreshLock` object and keep both the read and the assignment inside it. I do not lock on `_settings` any more, because that reference now changes, and locking on a field that gets reassigned would protect nothing.

The constructor now simply does `_settings = ReadSettings()`. Its behaviour on bad input does not change. There is no earlier table to fall back on, so a malformed setting still makes the constructor throw, and I keep a comment saying so. A null setting makes `ReadSettings` return an empty dictionary instead of returning early from a void method. The result is the same as today: no entries, so every name gets the default.

The exceptions themselves stay as they are. A missing attribute is still a `NullReferenceException`, a non-integer is still a `FormatException`, and a duplicate `Name` is still an `ArgumentException` from `Add`. These now escape from `Refresh` after nothing has been published, instead of after half the table has been rebuilt. The caller of `Refresh` is still told about the failure. The only observable difference is that the limits in force afterwards are the previous complete set, not a fragment.

Take an example. Suppose the current table was loaded from a setting holding one `itm` with `Name="code" Freq="5" Seconds="60"`. The setting is then changed to `<itms><itm Name="a" Freq="3" Seconds="10"/><itm Name="a" Freq="4" Seconds="10"/><itm Name="code" Freq="5" Seconds="60"/></itms>`, and `Refresh` is called. Under the present lines, the table is cleared, "a" is added with 3 per 10, and the second "a" throws `ArgumentException`. "code" is never re-added, so `GetMethodBalancerConf("code")` returns the default: Freq 2, Seconds 1. Under the new lines, the same `ArgumentException` reaches the caller, but the published table is still the old one, so "code" still gives Freq 5 and Seconds 60, and "a" gives the default exactly as before the refresh.

A second example is about timing rather than bad input. A lookup for "code" that arrives while a valid refresh is parsing the XML currently blocks on `lock (_settings)` until parsing ends. Under the new lines it returns immediately with the entry from the snapshot it read, which is the old table. Any lookup that starts after the assignment sees the new one. The `Refresh` doc comment currently promises that racing callers wait, so I rewrite it to describe the new guarantee.

The documented sharing of stored instances needs one look. `GetMethodBalancerConf` still returns the stored `BalancerConfiguration` itself for a known name, so a caller that changes it still affects later callers. That lasts only until the next successful `Refresh` publishes fresh instances, which was equally true before, because `Clear` discarded them too. I adjust that doc comment to state this plainly and leave the behaviour alone, since changing it is a separate matter. A null name still throws from `TryGetValue`. The `_settings == null` guard stays. It can no longer be hit once the constructor has finished, but it costs nothing and keeps the method safe.

Nothing outside the class changes. The type is registered as a single instance behind `IBalancerSettings`, and tests construct it over an in-memory settings source and read `GetMethodBalancerConf("code").Seconds`. The public members, their signatures and their results for valid input are identical. A test should load a valid setting and then switch the source to one with a duplicate name. It should assert that `Refresh` throws `ArgumentException` and that the earlier values for "code" are still returned afterwards. A second test could switch the source to null and check that a refresh then yields defaults for every name, matching today's behaviour.

Finally, the file header comment describes the fill-and-lock scheme, and the `Refresh` and constructor comments talk about clearing and about running without the lock. All of these become false, so I rewrite them to describe the snapshot-and-swap approach rather than leave stale explanations behind.

@@ -1,8 +1,9 @@
 /*
  * Holds per-method call limits read from an XML setting in the message settings service, keyed by
- * method name. The dictionary is filled in the constructor and refilled by Refresh, and lookups
- * and Refresh lock on the dictionary itself. Methods without an entry get a copy of the default
- * limit of 2 calls per 1 second.
+ * method name. The setting is parsed into a fresh dictionary, first in the constructor and then on
+ * every Refresh, and the finished dictionary is published by swapping a single reference. Lookups
+ * therefore never lock and never see a partly filled table. Methods without an entry get a copy of
+ * the default limit of 2 calls per 1 second.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +14,16 @@
     {
         private readonly IMessageSettingsService _messageSettingsService;
 
-        private readonly Dictionary<string, BalancerConfiguration> _settings;
+        /// <summary>
+        /// Current snapshot of the limits. It is never changed after it is published; Refresh
+        /// replaces it as a whole.
+        /// </summary>
+        private volatile Dictionary<string, BalancerConfiguration> _settings;
+
+        /// <summary>
+        /// Serialises Refresh calls so that an older read can never be published after a newer one.
+        /// </summary>
+        private readonly object _refreshLock = new object();
 
         /// <summary>
         /// Настройки по умолчанию.
@@ -28,15 +38,16 @@
         {
             _messageSettingsService = messageSettingsService;
 
-            _settings = new Dictionary<string, BalancerConfiguration>();
-            // Runs without the lock, and a malformed setting makes the constructor throw.
-            ReadSettings();
+            // There is no earlier snapshot to fall back to, so a malformed setting still makes the
+            // constructor throw.
+            _settings = ReadSettings();
         }
 
         /// <summary>
         /// A missing name gets a fresh default copy that callers may change freely. A found name
         /// returns the stored instance itself, so changing it alters the limit for every later
-        /// caller. A null name throws from the dictionary lookup.
+        /// caller until the next successful Refresh publishes new instances. A null name throws
+        /// from the dictionary lookup. Lookups never wait for a Refresh that is in progress.
         /// </summary>
         public BalancerConfiguration GetMethodBalancerConf(string name)
         {
@@ -47,17 +58,16 @@
                 Seconds = _defaConfiguration.Seconds
             };
 
-            if (_settings == null)
+            // Read the reference once so the whole lookup works on a single snapshot.
+            var settings = _settings;
+            if (settings == null)
             {
                 return m;
             }
 
-            lock (_settings)
+            if (settings.TryGetValue(name, out var balancerConfiguration))
             {
-                if (_settings.TryGetValue(name, out var balancerConfiguration))
-                {
-                    m = balancerConfiguration;
-                }
+                m = balancerConfiguration;
             }
 
             return m;
@@ -69,27 +79,33 @@
         public int GetLiveInterval() => 720000;
 
         /// <summary>
-        /// The dictionary is cleared before it is read again. Callers racing with this wait until
-        /// the read finishes.
+        /// Reads the setting into a new dictionary and publishes it only when the whole read
+        /// succeeds. Lookups running meanwhile keep using the previous snapshot and do not wait.
+        /// If the read throws, the exception still reaches the caller and the previous limits
+        /// stay in force unchanged.
         /// </summary>
         public void Refresh()
         {
-            lock (_settings)
+            lock (_refreshLock)
             {
-                // If ReadSettings throws here, entries added before the failure stay and other
-                // methods fall back to defaults until the next successful Refresh.
-                _settings.Clear();
-                ReadSettings();
+                // Nothing is published unless ReadSettings returns normally.
+                var fresh = ReadSettings();
+                _settings = fresh;
             }
         }
 
-        private void ReadSettings()
+        /// <summary>
+        /// Builds a new dictionary from the setting without touching the published snapshot.
+        /// </summary>
+        private Dictionary<string, BalancerConfiguration> ReadSettings()
         {
-            // A null result leaves the dictionary empty, so every method uses the default.
+            var result = new Dictionary<string, BalancerConfiguration>();
+
+            // A null result gives an empty dictionary, so every method uses the default.
             var xml = _messageSettingsService.Get("BalancerSettings");
             if (xml == null)
             {
-                return;
+                return result;
             }
 
             var doc = new XmlDocument();
@@ -103,12 +119,14 @@
                 // A missing attribute throws NullReferenceException, a non-integer Freq or Seconds
                 // throws FormatException, and a repeated Name throws ArgumentException because Add
                 // rejects duplicates.
-                _settings.Add(n.Attributes["Name"].Value, new BalancerConfiguration
+                result.Add(n.Attributes["Name"].Value, new BalancerConfiguration
                 {
                     Freq = int.Parse(n.Attributes["Freq"].Value),
                     Seconds = int.Parse(n.Attributes["Seconds"].Value)
                 });
             }
+
+            return result;
         }
     }
 }
